When a template layout is refused because a name has the wrong letter case, the message only repeats the allowed names. An author who typed `a4`, `Header` or `DD/MM/YYYY` has to spot the difference alone. For the named page size, band kinds, the text overflow and text case settings, and the currency position, negative style and date pattern of the format options, the refusal should also say which allowed name was probably meant when the value differs only in letter case or surrounding spaces. What is accepted must not change, and other refusals of these settings keep their present wording.

The checks for these settings compare names exactly. The page size must be `A4` or `80MM`, `overflow` must be one of five lower-case names, `textCase` one of three, and the band kind and the three format options are looked up with `StringComparer.Ordinal`. That strictness is deliberate, since the comments beside the checks say that `"Clip"` and `"a4"` are refused. The weakness is in the message. It lists what is allowed, but it does not say that the value was almost right.

The date pattern shows this best. Someone who enters `DD/MM/YYYY` reads that the value must be company, dd/MM/yyyy and so on, and can easily believe that this is what they entered. The message does not quote the value either, so nothing points at the letter case. The page size and band kind messages do quote the rejected value, but `'a4' unknown — 'A4'` still leaves the reader to notice one letter.

The other obvious route is to compare without regard to case and let `a4` through. I don't want that. The layout is only read here and not rewritten, so the stored JSON would keep the odd spelling, and whatever prints it probably compares names exactly too. A layout that saves cleanly and then prints wrongly is worse than a refusal. I therefore leave acceptance alone and only make the refusal more helpful.

I put the comparison in one helper, `NearMissHint`, which takes the raw `JsonElement` and the list of allowed names. It returns either an empty string or a short sentence to append. Taking the element rather than a string matters because the `overflow`, `textCase` and format option refusals also cover values that are not strings, such as a number or a JSON null. The helper returns an empty string for those, so each call site stays a plain concatenation. It also covers a band with no `kind` at all, because `TryGetProperty` then leaves a default element whose `ValueKind` is `Undefined`.

The helper needs the allowed names as a list. The band kinds and the format options already have one, but the page size, `overflow` and `textCase` names exist only inside `is not (...)` patterns. Repeating them next to those patterns would invite the two to drift apart, so I move them into three static arrays and let the check and the hint read the same array. The check becomes an ordinal `Contains`, which gives the same answer as the pattern for every string. `GetString` does not return null for a JSON string, so the `?? ""` fallback only satisfies the nullable annotations.

With `pageSize` set to `"a4"`, the present result is `layout.pageSize 'a4' unknown — 'A4', '80MM' or {w,h,unit:'mm'}.` The new result is that same text followed by ` Did you mean 'A4'?`. With `pageSize` set to `"A5"`, no allowed name matches even when case is ignored, so the message is exactly what it is today. An `overflow` of `" clip"` is refused now and stays refused, but its message gains ` Did you mean 'clip'?`, because the helper trims the value before comparing.

The hint always goes at the end, so the JSON path and the existing sentence stay in front, and anything that looks at the start of a message still works. The element check passes the text-flow reason on as it receives it, so the longer text reaches the author without further work. A test or client that compares the complete message for a wrongly cased name would notice the difference, and that still has to be checked. Other settings with fixed names could use the same helper later, but I keep this to the ones the request lists.

Tests should pin three things. Each covered setting given a wrongly cased name is still refused and names the right spelling, with `dd/mm/yyyy` leading to `dd/MM/yyyy` as the most useful case. An unrelated string, a number and a missing band kind give the present text with nothing appended. The exact names, such as `A4`, `80MM`, `ellipsis` and `title`, still pass their checks.

@@ -29,6 +29,27 @@
 /// </summary>
 public static partial class TemplatesApi
 {
+    // Allowed names, spelled exactly as a layout must spell them.
+    private static readonly string[] PageSizeNames = { "A4", "80MM" };
+    private static readonly string[] OverflowNames = { "visible", "clip", "ellipsis", "shrink", "grow" };
+    private static readonly string[] TextCaseNames = { "upper", "lower", "title" };
+
+    /// <summary>
+    /// A closing sentence for a refusal: names the allowed value that the given one misses only by
+    /// letter case or surrounding spaces. Empty when there is no such value.
+    /// </summary>
+    private static string NearMissHint(JsonElement value, IEnumerable<string> names)
+    {
+        // A missing property arrives as an Undefined element and gets no hint, like any other
+        // value that is not a string.
+        if (value.ValueKind != JsonValueKind.String) return "";
+        var given = (value.GetString() ?? "").Trim();
+        foreach (var name in names)
+            if (string.Equals(given, name, StringComparison.OrdinalIgnoreCase))
+                return $" Did you mean '{name}'?";
+        return "";
+    }
+
     /// <summary>One-scan check of the text-flow properties of an element.</summary>
     private static string BadTextFlow(JsonElement el, string at)
     {
@@ -39,14 +60,16 @@
             if (el.TryGetProperty(b, out var j) && j.ValueKind is not (JsonValueKind.True or JsonValueKind.False))
                 return $"{at}.{b} must be true or false.";
         // A JSON null, a number or any string outside the five names fails here. The comparison is
-        // case-sensitive, so "Clip" is refused.
-        if (el.TryGetProperty("overflow", out var ov) && (ov.ValueKind != JsonValueKind.String || ov.GetString() is not ("visible" or "clip" or "ellipsis" or "shrink" or "grow")))
-            return $"{at}.overflow must be visible, clip, ellipsis, shrink or grow.";
+        // case-sensitive, so "Clip" is refused, with a hint that "clip" was probably meant.
+        if (el.TryGetProperty("overflow", out var ov)
+            && (ov.ValueKind != JsonValueKind.String || !OverflowNames.Contains(ov.GetString() ?? "", StringComparer.Ordinal)))
+            return $"{at}.overflow must be visible, clip, ellipsis, shrink or grow." + NearMissHint(ov, OverflowNames);
         // Both bounds are inclusive: 0.8 and 3 pass, while 0.79 and 3.01 are rejected.
         if (el.TryGetProperty("lineSpacing", out var ls) && (ls.ValueKind != JsonValueKind.Number || ls.GetDouble() < 0.8 || ls.GetDouble() > 3))
             return $"{at}.lineSpacing must be a number from 0.8 to 3.";
-        if (el.TryGetProperty("textCase", out var tcv) && (tcv.ValueKind != JsonValueKind.String || tcv.GetString() is not ("upper" or "lower" or "title")))
-            return $"{at}.textCase must be upper, lower or title.";
+        if (el.TryGetProperty("textCase", out var tcv)
+            && (tcv.ValueKind != JsonValueKind.String || !TextCaseNames.Contains(tcv.GetString() ?? "", StringComparer.Ordinal)))
+            return $"{at}.textCase must be upper, lower or title." + NearMissHint(tcv, TextCaseNames);
         if (el.TryGetProperty("collapse", out var coll) && coll.ValueKind is not (JsonValueKind.True or JsonValueKind.False))
             return $"{at}.collapse must be true or false.";
         if (el.TryGetProperty("collapseH", out var ch) && (ch.ValueKind != JsonValueKind.Number || ch.GetDouble() < 0 || ch.GetDouble() > 500))
@@ -120,10 +143,11 @@
             return "layout.pageSize is required ('A4', '80MM' or {w,h,unit:'mm'}).";
         if (psz.ValueKind == System.Text.Json.JsonValueKind.String)
         {
-            var named = psz.GetString();
-            // Named sizes are case-sensitive, so "a4" is rejected.
-            if (named is not ("A4" or "80MM"))
-                return $"layout.pageSize '{named}' unknown — 'A4', '80MM' or {{w,h,unit:'mm'}}.";
+            var named = psz.GetString() ?? "";
+            // Named sizes are case-sensitive, so "a4" is rejected; the message then points to 'A4'.
+            if (!PageSizeNames.Contains(named, StringComparer.Ordinal))
+                return $"layout.pageSize '{named}' unknown — 'A4', '80MM' or {{w,h,unit:'mm'}}."
+                    + NearMissHint(psz, PageSizeNames);
         }
         else if (psz.ValueKind == System.Text.Json.JsonValueKind.Object)
         {
@@ -339,7 +363,8 @@
             // When kind is missing or not a string, it is null and appears as '' in the message.
             // Matching against BandKinds is case-sensitive.
             if (kind == null || !BandKinds.Contains(kind, StringComparer.Ordinal))
-                return $"bands[{bi}].kind '{kind}' unknown — header, table, summary or footer.";
+                return $"bands[{bi}].kind '{kind}' unknown — header, table, summary or footer."
+                    + NearMissHint(kk, BandKinds);
             // For JSON numbers, TryGetDouble fails only for values outside the double range. The
             // range test then limits the height to 0 to 5000 inclusive.
             if (b.TryGetProperty("height", out var hh)
@@ -438,13 +463,16 @@
         // case-sensitive.
         if (fo.TryGetProperty("currencyPosition", out var cp)
             && (cp.ValueKind != JsonValueKind.String || !CurrencyPositions.Contains(cp.GetString() ?? "", StringComparer.Ordinal)))
-            return $"{at}.formatOptions.currencyPosition must be prefix or suffix.";
+            return $"{at}.formatOptions.currencyPosition must be prefix or suffix." + NearMissHint(cp, CurrencyPositions);
         if (fo.TryGetProperty("negativeStyle", out var ns)
             && (ns.ValueKind != JsonValueKind.String || !NegativeStyles.Contains(ns.GetString() ?? "", StringComparer.Ordinal)))
-            return $"{at}.formatOptions.negativeStyle must be minus or parens.";
+            return $"{at}.formatOptions.negativeStyle must be minus or parens." + NearMissHint(ns, NegativeStyles);
+        // Letter case is easy to get wrong in a date pattern: "DD/MM/YYYY" is refused with a hint
+        // that names dd/MM/yyyy.
         if (fo.TryGetProperty("datePattern", out var dp)
             && (dp.ValueKind != JsonValueKind.String || !DatePatterns.Contains(dp.GetString() ?? "", StringComparer.Ordinal)))
-            return $"{at}.formatOptions.datePattern must be company, dd/MM/yyyy, dd-MM-yyyy, dd.MM.yyyy, yyyy-MM-dd or MM/dd/yyyy.";
+            return $"{at}.formatOptions.datePattern must be company, dd/MM/yyyy, dd-MM-yyyy, dd.MM.yyyy, yyyy-MM-dd or MM/dd/yyyy."
+                + NearMissHint(dp, DatePatterns);
         return null;
     }
 }
